A parallel node ticks all of its children on every tick, including those that have already completed or failed. When children finish on different ticks, an early finisher is run again while its siblings catch up. It can repeat its work or report a different state, so the parallel node may never complete or may end in the wrong state. Each child's first COMPLETE or FAILURE should stand, and that child should not be ticked again until the parallel node is reset. A finished parallel node should keep returning its result until then. The rules for combining child results stay as they are.

The parallel node derives its state from two counters that start at the child count on every OnRun and go down as children report. That works if every child reports the same thing each time it is asked. The loop calls Tick on each child without looking at what that child said before, and the comment there says so openly: finished children are ticked again, and Tick then only calls their OnRun because their enter and exit flags are already set.

So a child that has already been through its exit gets its OnRun executed again, with no fresh enter, for as long as a slower sibling keeps the parent RUNNING. A leaf that only returns a constant survives this. A leaf that does something, such as counting, waiting or consuming an item, does it again, and nothing obliges it to give the same answer twice. Because the counters are rebuilt from scratch each time, the parent has no memory of the earlier answer and simply believes the latest one.

Take two children. The first completes on tick one and, when run again, reports RUNNING because it starts its work over; the second is RUNNING on tick one and completes on tick two. On tick one successCount is 1 and failCount is 2, their sum 3 is above 2, and the node is RUNNING, which is right. On tick two under the present lines only the second child counts as complete, so the values are again 1 and 2 and the node stays RUNNING although both children have succeeded. With the first result remembered, both count as complete on tick two, successCount reaches 0, failCount is still 2, and the node returns COMPLETE.

The other bad outcome is a wrong final state. If that first child reports FAILURE when it is run the second time, tick two today gives successCount 1 and failCount 1. The sum 2 is not above 2 and successCount is above 0, so the node returns FAILURE. With the remembered COMPLETE the counters end at 0 and 2, and the result is COMPLETE. A child that fails first and later reports COMPLETE is the mirror case: its failure stands, so the parent cannot turn it into a success by asking again.

I keep the memory in the parallel node, because the need arises here: this node is the one that goes on ticking siblings after one of them has ended. Changing what Tick does for a finished node would reach every other node type, and some of them may rely on the present behaviour. Reading a state back from the child is another option, but a child's stored state does not by itself say whether it belongs to the current run, so I would rather record exactly what Tick returned to this parent.

For the storage I choose a dictionary keyed by the child object over a list matched by position. If children are reordered or one is added during a run, each result still belongs to the right child, and a newcomer is simply ticked because nothing is stored for it. The key type is object, since all I need is identity. Only COMPLETE and FAILURE are stored, and any other state leaves the child unfinished, as it is for the counters. One small side effect is that a null entry in the child list now fails at the lookup with an ArgumentNullException, where calling Tick on it fails with a null reference today. It is an error either way, and I do not hide it.

The counting itself does not change. A remembered result goes through the same comparisons as a fresh one, so a mix of successes and failures with nothing running is still FAILURE, and the check for failure still comes after the one for success. Both final outcomes require every child to have reported an end, so by the time the node finishes, every child has a stored result. Further ticks without a reset then return the same state and run no child, which is the behaviour I want from a finished node.

Forgetting matters as much as remembering. OnReset has to clear the stored results, otherwise a second run would return the old outcome without running anything. I do that straight after base.OnReset, which probably resets the children too; that should be checked, along with any code that resets a single child or restarts the tree without going through OnReset. I also clear when OnRun finds no children, so nothing survives from a set that has been emptied. The unguarded ChildNodeList.Count in OnReset is a separate matter and I leave it alone.

The flow tests build parallel nodes by the name "ParallelNode" with two children each, and in one of them node 3 is a parallel node while another lists 3 as a child, so nesting is probably exercised. Nothing in the class name, the attribute or the public methods changes for them. In a nested tree, an inner parallel node that has finished is no longer ticked by the outer one, and its own children therefore stay quiet as well. A test that counts runs of finished children would see a lower number, which is the intended difference.

New tests should use children that finish on different ticks and answer differently when asked again. One should check that an early COMPLETE followed by RUNNING still lets the parent complete on tick two, and one that an early FAILURE is not overturned. A run counter on the early child should stay at one until OnReset and rise again afterwards. A last case should tick a finished parent once more and expect the same state with no child run.

@@ -1,8 +1,10 @@
 /*
- * Composite node that ticks every child on each of its own ticks and derives its state from
- * counters. It completes when all children complete. It fails when all fail, or when none is still
- * running but not all succeeded; otherwise it stays RUNNING.
+ * Composite node that ticks every unfinished child on each of its own ticks and derives its state
+ * from counters. The first COMPLETE or FAILURE of a child is kept until the node is reset, and the
+ * child is not ticked again before that. The node completes when all children complete. It fails
+ * when all fail, or when none is still running but not all succeeded; otherwise it stays RUNNING.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SELBETO.Flow
@@ -28,6 +30,11 @@
         /// </summary>
         private int successCount;
 
+        /// <summary>
+        /// 已结束子节点的结果（只保存 COMPLETE 或 FAILURE），重置时清空
+        /// </summary>
+        private readonly Dictionary<object, NodeState> finishedResults = new Dictionary<object, NodeState>();
+
         protected override void Awake()
         {
             base.Awake();
@@ -43,6 +50,9 @@
         {
             if (ChildNodeList == null || ChildNodeList.Count <= 0)
             {
+                // No children are left, so no earlier result may carry over to a later set.
+                finishedResults.Clear();
+
                 nodeState = NodeState.COMPLETE;
                 return nodeState;
             }
@@ -51,15 +61,23 @@
 
             // Both counters start at the child count and count down. For example, with 3 children
             // where 2 complete and 1 fails, successCount is 1 and failCount is 2. Their sum, 3, is
-            // not above 3, so the result is FAILURE.
+            // not above 3, so the result is FAILURE. A result remembered from an earlier tick counts
+            // exactly like one reported on this tick.
             failCount = ChildNodeList.Count;
             successCount = ChildNodeList.Count;
 
             foreach (var item in ChildNodeList)
             {
-                // Finished children are ticked again each time, but Tick then only calls their
-                // OnRun, because their enter and exit flags are already set.
-                var temp = item.Tick();
+                // A finished child must not be ticked again: its enter and exit flags are already
+                // set, so Tick would only repeat its OnRun, which may redo work or report another
+                // state while the slower children are still running.
+                NodeState temp;
+
+                if (!finishedResults.TryGetValue(item, out temp))
+                {
+                    temp = item.Tick();
+                    RememberIfFinished(item, temp);
+                }
 
                 if (temp == NodeState.COMPLETE)
                 {
@@ -77,7 +95,8 @@
             }
 
             // Checked after success, so all-failed returns FAILURE. A mix of success and failure
-            // with no child still running also returns FAILURE.
+            // with no child still running also returns FAILURE. Once the node has finished, every
+            // child has a remembered result, so further ticks return the same state until a reset.
             if (failCount <= 0 || (successCount > 0 && successCount + failCount <= ChildNodeList.Count))
             {
                 nodeState = NodeState.FAILURE;
@@ -86,9 +105,25 @@
             return nodeState;
         }
 
+        /// <summary>
+        /// 记录已结束子节点的结果，未结束的子节点不记录
+        /// </summary>
+        /// <param name="child">子节点</param>
+        /// <param name="state">子节点本次返回的状态</param>
+        private void RememberIfFinished(object child, NodeState state)
+        {
+            if (state == NodeState.COMPLETE || state == NodeState.FAILURE)
+            {
+                finishedResults[child] = state;
+            }
+        }
+
         public override void OnReset()
         {
             base.OnReset();
+
+            // The next run starts over, so every child has to be ticked again.
+            finishedResults.Clear();
 
             failCount = ChildNodeList.Count;
             successCount = ChildNodeList.Count;
